The text input dialog gives no sign that its questions are still being fetched, and OK can be pressed before they arrive, so the dialog reports success with nothing answered. If the fetch fails, the user gets no explanation and no way to try again. Opening the same dialog a second time stacks a new set of fields on the old one.

While loading, the dialog should say so. On failure it should show a message and offer a retry. OK should be available only once the questions are there, while cancel stays usable. Each opening should show one fresh set of questions, and a reply arriving after closing should be ignored.

The dialog's fields depend entirely on a web request, yet the present code treats that request as if it were instant and always succeeded. SetUp resets isError and isOK, awaits GetEnqueteList, and only afterwards builds a stack and inserts it at index 0 of Input_02. Until the await finishes, nothing tells the user that questions are on their way.

The first real consequence is in the OK command. It walks EnqList, copies each InputValueText into AnswerInput, sets isOK to true and calls DialogNotifier.Complete. Nothing ties it to the state of the request. Suppose the service takes five seconds and the user taps OK after two on a first opening: EnqList is empty, the loop copies nothing, and the dialog still completes with isOK true. The caller probably reads that as an answered questionnaire.

The second consequence is in failure handling. The await sits before the try block, so an exception from the request leaves an async void method, where no caller can catch it. A failure inside the try, for example a null SectionList, reaches a catch that stores the message in a local called test and does nothing else. In that case the dialog simply stays without questions, and OK still works.

The third is repetition. The build step always inserts a new stack and never takes an earlier one away, and EnqList is created once per dialog instance with nothing in SetUp emptying it. If one instance is opened twice with three ordinary sections, EnqList ends up with six items and Input_02 holds two stacks. The newer one sits on top, because both go in at index 0.

These three share one cause: the dialog has no notion of which load it is in or how that load ended. So I want one method, LoadQuestions, that owns the whole sequence, and SetUp just awaits it after resetting the flags. It marks the questions as not loaded, empties EnqList, puts a loading indicator at the top of Input_02, and then fetches. On success the stack of fields replaces the indicator; on failure an error message with a Retry button does.

I keep a single slot for whatever occupies the top of Input_02. ShowTopItem removes the previous occupant, remembers the new one and inserts it at index 0, so the fields still land above the editor and its buttons. Indicator, error and fields all pass through that slot, which makes it impossible for two sets of fields to pile up. I prefer this to clearing all of Input_02's children, because the editor and buttons live there as well.

For OK I use what DelegateCommand already offers, a can-execute function. It returns _isLoaded, and SetQuestionsLoaded raises the change notification whenever the flag moves. The buttons take the dialog as their binding context, so OK is most likely bound through its Command property and will be disabled by itself; that binding is worth checking in the markup. The alternative is to return silently from inside the command body, but then the button looks active and ignores the tap. Cancel is left alone, since leaving a slow or failed dialog must always be possible.

I considered using isError for the load state, given its name. SetUp sets it to true at the start of every opening, which does not match the meaning of a failed load, and views are probably bound to it for another purpose. Reusing it risks changing something unrelated, so a private flag is safer.

Timing needs care. A user can cancel while the request is running, and the same instance may then be opened again for another route pattern. If the first reply arrives late, it must not fill the second opening. Each load therefore takes a new number from _loadId, and after the await it compares its number with the current one. With load 1 pending, closing makes the value 2 and reopening makes it 3; when reply 1 comes back, 1 is not 3 and it is dropped. The catch does the same comparison, so a late failure does not replace good fields with an error message.

TearDown is the natural place to invalidate a pending load, and today it is empty. I only advance the number there and leave EnqList and the fields as they are. The list is public, and a caller may look at it after the dialog closes, so emptying it at that moment could take answers away from someone who reads them. The next load empties it instead, which is early enough to prevent duplicates.

A failure halfway through building the fields is another case. Some items may already be in EnqList when the exception comes, although their stack was never shown. The catch therefore calls ClearQuestions before showing the error, so the list never holds fields the user cannot see. ClearQuestions also detaches Enquete_PropertyChanging from the old items, so discarded fields stop reporting to the handler. A null reply or a null SectionList throws inside the try and takes this same path, which is right: there is nothing to answer.

An empty SectionList is different, because it is a valid reply. The loop does nothing, the empty stack goes in with its default layout just as it does now, and the load counts as successful. OK then becomes available and completes with no answers, as today. I leave the layout assignments inside the loop, since moving them out would change how that empty stack is laid out for no benefit here.

Retry calls LoadQuestions again with the same DialogArgs, so it asks for the same organization and route pattern. The button disappears as soon as the new load starts, because the indicator takes its slot, and the load number covers a second tap that slips in anyway. The label texts are in English and are new wording on screen; if the app shows another language, they probably need translating. Their size comes from the Small value of the dialog's own FontSize, parsed as a double.

A test should pin down the transitions, with the request held open under its control. While it is pending, DialogCloseOK.CanExecute gives false and cancel still works. After a reply with three ordinary sections, it gives true and EnqList has three items; a second opening still ends with three, where the present code gives six. A failing request leaves EnqList empty, OK unavailable and Retry on screen, and a successful retry restores the normal form. Finally, a reply released after TearDown must change neither EnqList nor the availability of OK.

@@ -1,14 +1,17 @@
 /*
  * Shows an input dialog whose fields come from the web API. SetUp reads the DialogArgs in
- * BindingContext and fetches a section list for its organization and route pattern. It then builds
- * one EnqueteItem per section into a stack at the top of Input_02, and keeps those items in
- * EnqList for the focus handler and the OK command. OK copies each item's text into its section's
+ * BindingContext and LoadQuestions fetches a section list for its organization and route pattern.
+ * It then builds one EnqueteItem per section into a stack at the top of Input_02, and keeps those
+ * items in EnqList for the focus handler and the OK command. While the fetch runs, the top of
+ * Input_02 shows a loading indicator; if it fails, it shows a message with a retry button. OK is
+ * available only once the questions are loaded. OK copies each item's text into its section's
  * AnswerInput, sets isOK and completes the dialog. Cancel clears Result and cancels the dialog.
  */
 using AiForms.Dialogs.Abstractions;
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -93,10 +96,27 @@
         }
 
         /// <summary>
-        /// Filled by SetUp in section order. A section with Type 9999 gets no field, never appears
-        /// here, and so gets no AnswerInput on OK.
+        /// Emptied and refilled by LoadQuestions in section order. A section with Type 9999 gets no
+        /// field, never appears here, and so gets no AnswerInput on OK.
         /// </summary>
         public List<EnqueteItem> EnqList = new List<EnqueteItem>();
+
+        /// <summary>
+        /// The view now at the top of Input_02: the loading indicator, the load error or the fields.
+        /// </summary>
+        private View _topItem;
+
+        /// <summary>
+        /// Number of the latest load. A load whose own number differs has been overtaken by a
+        /// newer one or by the closing of the dialog, and must not touch the screen.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
+        /// True only while the fields of the current opening are in place. OK depends on it.
+        /// </summary>
+        private bool _isLoaded;
+
         public override async void SetUp()
         {
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
@@ -117,11 +137,29 @@
             da.isError = true;
             da.isOK = false;
 
-            var resultSchema = new RequestExtentionScheme();
-            resultSchema = await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).GetEnqueteList(da.OrganizationId, da.RoutePatternId);
+            await LoadQuestions(da);
+        }
+
+        /// <summary>
+        /// Fetches the sections and shows one field for each. Runs on every opening and again on
+        /// each retry, and always starts from an empty form.
+        /// </summary>
+        private async Task LoadQuestions(DialogArgs da)
+        {
+            int loadId = ++_loadId;
+            SetQuestionsLoaded(false);
+            ClearQuestions();
+            ShowTopItem(BuildLoadingItem(da));
 
             try
             {
+                RequestExtentionScheme resultSchema = await new RequestApi(Config.WebApiBaseUrl, Config.ApiKey).GetEnqueteList(da.OrganizationId, da.RoutePatternId);
+                // The dialog was closed or another load began during the wait.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+
                 StackLayout dynamicItem = new StackLayout();
                 // The layout properties are set inside the loop, so an empty SectionList still
                 // inserts the stack but leaves it with default layout.
@@ -142,12 +180,91 @@
                     }
                 });
                 // The fields go above the editor and its buttons.
-                Input_02.Children.Insert(0, dynamicItem);
-            }
-            catch (Exception ex)
-            {
-                var test = ex.Message;
-            }
+                ShowTopItem(dynamicItem);
+                SetQuestionsLoaded(true);
+            }
+            catch (Exception)
+            {
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+                // Some fields may have been built before the failure; none of them is shown.
+                ClearQuestions();
+                ShowTopItem(BuildLoadErrorItem(da));
+            }
+        }
+
+        /// <summary>
+        /// Records whether the fields are in place and lets the OK button follow.
+        /// </summary>
+        private void SetQuestionsLoaded(bool isLoaded)
+        {
+            _isLoaded = isLoaded;
+            DialogCloseOK.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Forgets the fields of the previous load. Their stack leaves the screen when ShowTopItem
+        /// puts something else in its place.
+        /// </summary>
+        private void ClearQuestions()
+        {
+            EnqList.ForEach((item) =>
+            {
+                item.PropertyChanging -= Enquete_PropertyChanging;
+            });
+            EnqList.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the view at the top of Input_02 and leaves its other children alone.
+        /// </summary>
+        private void ShowTopItem(View item)
+        {
+            if (_topItem != null)
+            {
+                Input_02.Children.Remove(_topItem);
+            }
+            _topItem = item;
+            Input_02.Children.Insert(0, _topItem);
+        }
+
+        private View BuildLoadingItem(DialogArgs da)
+        {
+            StackLayout loadingItem = new StackLayout();
+            loadingItem.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center
+            });
+            loadingItem.Children.Add(BuildMessageLabel(da, "Loading questions..."));
+            return loadingItem;
+        }
+
+        private View BuildLoadErrorItem(DialogArgs da)
+        {
+            StackLayout errorItem = new StackLayout();
+            errorItem.Children.Add(BuildMessageLabel(da, "The questions could not be loaded."));
+
+            Button btnRetry = new Button
+            {
+                Text = "Retry",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnRetry.Clicked += async (sender, e) => await LoadQuestions(da);
+            errorItem.Children.Add(btnRetry);
+            return errorItem;
+        }
+
+        private Label BuildMessageLabel(DialogArgs da, string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = double.Parse(da.FontSize.Small),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
         }
 
         private void Enquete_PropertyChanging(object sender, PropertyChangingEventArgs e)
@@ -166,7 +283,9 @@
 
         public override void TearDown()
         {
-
+            // A reply that arrives after closing is dropped. EnqList keeps its items until the
+            // next load, so the answers can still be read.
+            _loadId++;
         }
 
         public override void RunPresentationAnimation()
@@ -200,7 +319,9 @@
             });
             da.isOK = true;
             DialogNotifier.Complete();
-        }));
+        },
+        // Without loaded questions there is nothing to answer, so OK is not available.
+        () => _isLoaded));
 
         DelegateCommand _DialogCloseCancel;
         public DelegateCommand DialogCloseCancel => _DialogCloseCancel ?? (_DialogCloseCancel = new DelegateCommand(() =>
